Image attachments are accepted based on their file extension alone. A text file renamed to .png passes validation and the attach button accepts it. It only fails later, when the thumbnail bitmap cannot be built. A PNG saved as .jpg is accepted too, and nothing records what format the file really is.

Validation should look at the file's content. A file whose bytes are not PNG, JPEG or GIF should be rejected with a clear message. A loaded attachment should carry the MIME type of its actual content, so the image can be labelled correctly when it is sent on.

Today `IsValidImageFile` runs three checks. The file must exist. Its lower-cased extension must appear in `ValidExtensions`, which holds ".png", ".jpg", ".jpeg" and ".gif". Its length must not exceed `MaxFileSizeBytes`. The content is never read. The only thing that stands between a renamed file and the chat is the extension string. The attach button calls this method to decide whether to accept a chosen file, so that decision is just as shallow.

The real failure comes later, inside `LoadFromFileAsync`. The bytes are read on a background thread and handed to `new Bitmap(imageStream)`. If they are not an image, the bitmap constructor throws. The outer catch logs the message, raises `LoadingFailed` and returns null. The user has already been told the file was fine, and now gets a generic failure with no hint that the file is not what its name claims. The platform decoders also sniff content themselves, so the reverse case passes quietly. A PNG named "photo.jpg" decodes fine, but the class keeps no record of the true format. Anything that later labels the image for the AI provider can only guess from the extension, and that guess is wrong here.

The fix is to identify the format from the leading bytes. All three supported formats have fixed signatures. PNG starts with the eight bytes 0x89 'P' 'N' 'G' CR LF 0x1A LF. JPEG starts with FF D8 FF. GIF starts with "GIF87a" or "GIF89a". Eight bytes are enough to tell them apart. That is cheap enough to do inside `IsValidImageFile`, which already touches the file system twice through `File.Exists` and `FileInfo`.

I could instead decode the whole bitmap during validation. That would be the most thorough check, but it is slow for a 20MB file. It also runs on whatever thread the button uses. The file notes that Eto bitmap operations belong on the UI thread, so decoding during validation would duplicate the work `LoadFromFileAsync` does anyway. A signature check catches the common cases of renamed or truncated files and costs almost nothing.

I also considered rejecting files whose extension disagrees with their content. That would turn away a perfectly good PNG saved as ".jpg", which happens often with files from the web. The extension check stays as it is, with the same order and the same message. The content check is added after it and only asks whether the bytes are one of the supported formats. The detected MIME type then describes the attachment, whatever the name says.

In validation, the header is read through a `FileStream` opened for reading, with `FileShare.ReadWrite` so another process holding the file open does not block the check. A file can be shorter than eight bytes, so the read loops until the buffer is full or the stream ends, and a short header is trimmed to the bytes actually read. The comparison helper returns false whenever the data is shorter than the signature. A two-byte "a.jpg" therefore fails against the three-byte JPEG signature instead of throwing. Opening the file can still fail if it is locked exclusively or unreadable. I catch `IOException` and `UnauthorizedAccessException` there and return the same "Failed to load image. Please try a different file" text that the loader already uses for read errors. Other exceptions keep their current behaviour and are not caught.

When the header matches nothing, the method returns false with a new message. The message says the content is not a supported image (PNG, JPG, GIF) and that the file may be damaged or renamed. The existing extension message names only PNG and JPG. I leave that text alone because the task does not ask for it. The new message lists all three formats because the content check accepts all three.

`LoadFromFileAsync` already calls `IsValidImageFile` first. One could argue the content is therefore known to be good. But the file is read again later, on a background thread, and could be replaced in between. Detection also has to produce a value to store on the attachment. So after `File.ReadAllBytes` returns, I run the same detection on the full byte array. A null result throws an `InvalidOperationException` with the friendly load-failure message. That flows into the existing catch: it is logged, `LoadingFailed` is raised with the same text, the attachment is disposed and null is returned. A valid result is assigned to the new `MimeType` property before the bitmap is built.

`MimeType` gets a private setter, like every other property. It is set in the factory and not in the constructor, so I leave the constructor's signature and its early `FileInfo` read untouched. Every attachment that `LoadFromFileAsync` returns has a non-null `MimeType`, because the factory returns null on every failure path. The value is one of "image/png", "image/jpeg" or "image/gif". The code that builds the provider request can use this instead of the extension, though wiring that up probably belongs in another class.

The detection helpers are private. Nothing outside needs them, and keeping them private avoids adding public surface that other classes might start to depend on. The signatures are private static readonly byte arrays next to the other constants. A header-length constant records why eight bytes are read. The new helpers sit in their own region, ahead of the image-processing helpers, because they deal with bytes and not bitmaps.

Here is how two inputs behave. First, take "notes.png" holding the 12 bytes "hello world\n". Today the extension ".png" matches and 12 bytes is under the limit, so `IsValidImageFile` returns true with a null message. The attach button accepts the file, and only the later bitmap construction fails. With the change, the header is "hello wo", which matches no signature. The method returns false with the content message, and the file is refused at once. Second, take "photo.jpg" whose bytes begin 89 50 4E 47 0D 0A 1A 0A. Today it validates and loads, but nothing marks it as PNG. With the change it still validates and still loads, and `MimeType` is "image/png".

Callers keep working as before. `IsValidImageFile` keeps its signature and still returns true for every real PNG, JPEG or GIF with a valid extension under 20MB. The only visible difference is that it now also returns false for files whose content does not match. `LoadFromFileAsync` returns the same shape of object, with one extra populated property. The thumbnail code, the dimension properties, the events and `Dispose` are untouched.

Tests should cover several cases. Each of the three formats should be accepted and produce the expected MIME type, including both GIF versions. A valid PNG with a ".jpg" name should be accepted and report "image/png". A renamed text file should be rejected with the content message. A file shorter than the longest signature should be rejected without an exception. An empty file with an image extension should also be rejected. The extension message should still win when both the extension and the content are wrong, because the extension check still runs first.

@@ -33,6 +33,44 @@
             ".png", ".jpg", ".jpeg", ".gif"
         };
 
+        /// <summary>
+        /// Number of leading bytes read from a file to identify its image format.
+        /// Long enough for the longest supported signature (PNG).
+        /// </summary>
+        private const int HeaderLength = 8;
+
+        /// <summary>
+        /// PNG file signature.
+        /// </summary>
+        private static readonly byte[] PngSignature = new byte[]
+        {
+            0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A
+        };
+
+        /// <summary>
+        /// JPEG start-of-image marker followed by the next marker prefix.
+        /// </summary>
+        private static readonly byte[] JpegSignature = new byte[]
+        {
+            0xFF, 0xD8, 0xFF
+        };
+
+        /// <summary>
+        /// GIF signature, version 87a.
+        /// </summary>
+        private static readonly byte[] Gif87Signature = new byte[]
+        {
+            0x47, 0x49, 0x46, 0x38, 0x37, 0x61
+        };
+
+        /// <summary>
+        /// GIF signature, version 89a.
+        /// </summary>
+        private static readonly byte[] Gif89Signature = new byte[]
+        {
+            0x47, 0x49, 0x46, 0x38, 0x39, 0x61
+        };
+
         #endregion
 
         #region Properties
@@ -51,6 +89,12 @@
         /// File size in bytes.
         /// </summary>
         public long FileSize { get; private set; }
+
+        /// <summary>
+        /// MIME type detected from the file content ("image/png", "image/jpeg" or "image/gif"),
+        /// independent of the file extension.
+        /// </summary>
+        public string MimeType { get; private set; }
 
         /// <summary>
         /// Original image dimensions (width x height).
@@ -105,7 +149,8 @@
         #region Validation
 
         /// <summary>
-        /// Validates whether a file is a valid image with supported extension and size.
+        /// Validates whether a file is a valid image with supported extension, size and content.
+        /// The content check reads the leading bytes and requires a PNG, JPEG or GIF signature.
         /// </summary>
         /// <param name="filePath">Path to the file to validate.</param>
         /// <param name="errorMessage">User-friendly error message if validation fails.</param>
@@ -132,6 +177,24 @@
             if (fileInfo.Length > MaxFileSizeBytes)
             {
                 errorMessage = $"Image file is too large. Maximum size is 20MB";
+                return false;
+            }
+
+            byte[] header;
+            try
+            {
+                header = ReadFileHeader(filePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                errorMessage = "Failed to load image. Please try a different file";
+                return false;
+            }
+
+            // The extension may not match the content; only the content decides the format.
+            if (DetectMimeType(header) == null)
+            {
+                errorMessage = "The file content is not a supported image (PNG, JPG, GIF). The file may be damaged or renamed";
                 return false;
             }
 
@@ -176,6 +239,16 @@
                     }
                 });
 
+                // Identify the format from the bytes actually read; the file may have been
+                // replaced since validation, and its extension may not match its content.
+                var mimeType = DetectMimeType(fileBytes);
+                if (mimeType == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Failed to load image. Please try a different file");
+                }
+                attachment.MimeType = mimeType;
+
                 // Create bitmap and calculate dimensions (synchronous - Eto.Drawing.Bitmap is not thread-safe)
                 using (var imageStream = new MemoryStream(fileBytes))
                 using (var bitmap = new Bitmap(imageStream))
@@ -223,6 +296,62 @@
 
         #endregion
 
+        #region Format Detection
+
+        /// <summary>
+        /// Maps a file's leading bytes to a supported image MIME type.
+        /// </summary>
+        /// <param name="data">The file content, or at least its first bytes.</param>
+        /// <returns>The MIME type, or null if the content is not PNG, JPEG or GIF.</returns>
+        private static string DetectMimeType(byte[] data)
+        {
+            if (data == null) return null;
+            if (StartsWith(data, PngSignature)) return "image/png";
+            if (StartsWith(data, JpegSignature)) return "image/jpeg";
+            if (StartsWith(data, Gif87Signature) || StartsWith(data, Gif89Signature)) return "image/gif";
+            return null;
+        }
+
+        /// <summary>
+        /// Reads up to HeaderLength bytes from the start of the file.
+        /// Shorter files return only the bytes available.
+        /// </summary>
+        private static byte[] ReadFileHeader(string filePath)
+        {
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                var buffer = new byte[HeaderLength];
+                var total = 0;
+                while (total < buffer.Length)
+                {
+                    var read = stream.Read(buffer, total, buffer.Length - total);
+                    if (read == 0) break;
+                    total += read;
+                }
+
+                if (total == buffer.Length) return buffer;
+
+                var trimmed = new byte[total];
+                Array.Copy(buffer, trimmed, total);
+                return trimmed;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if data begins with every byte of signature.
+        /// </summary>
+        private static bool StartsWith(byte[] data, byte[] signature)
+        {
+            if (data.Length < signature.Length) return false;
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i]) return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region Image Processing Helpers
 
         /// <summary>
